When a user's session has expired, the filter reports the closed session to the user service before the login response goes out. If that service is down, the exception escapes and the user gets an error instead of the redirect or 401. If it is slow, the user waits and a request thread is blocked the whole time. An expired session should lead to the login page within a few seconds whatever state the service is in, without holding a thread. Losing the session-closed record in those cases is acceptable. A wrongly configured service address should still surface as an error.

The filter has one essential job when "eFormsUser" is missing from the session: get the user to the login page. Reporting the closed session is secondary bookkeeping. The present code gives the bookkeeping power over the essential part, because OnActionExecuting calls UpdateSessionDetails directly once userName and customer_code are both present, and nothing around that call contains a failure. The comment there says the redirect or 401 result is set either way, which is true, but a result that has been set is of no use if an exception then leaves the filter.

The cause sits in how the post is made. PostAsync is followed by .Result, so the request thread sits idle until the user service answers. When the call fails, .Result throws an AggregateException, and the doc comment on UpdateSessionDetails says outright that exceptions from the request itself propagate to the filter. A failed status, by contrast, is already ignored: the success branch only reads the body into a local variable that nobody uses. So the code already treats the record as best effort when the service answers badly, but not when it does not answer at all.

Take a service that refuses connections, with a userName of "alice" and a customer_code of "abc". Today both strings are non-empty, the post is attempted, .Result throws an AggregateException holding an HttpRequestException, and it leaves OnActionExecuting. The user sees whatever the application does with unhandled exceptions, and an AJAX caller does not get the 401 it probably relies on to move to the login page. With the new code the same input raises HttpRequestException at the await, it is caught, and the result chosen earlier goes out.

Now take a service that accepts the connection but needs thirty seconds to reply. Today the user waits those thirty seconds, with a thread blocked throughout, and only then gets the login response. If the service never replies, HttpClient's default limit of 100 seconds applies, and the wait ends in an exception as well. With a five-second limit, the token cancels the post, the cancellation is swallowed, and the login response leaves after roughly five seconds. No thread is tied up during that wait.

I want the filter itself to be asynchronous, since that is the only way to wait for the post without blocking. ASP.NET Core offers IAsyncActionFilter for this, where a single method receives the context and a delegate for the rest of the pipeline. When the session is intact, the method awaits next() and does nothing afterwards, which matches the empty OnActionExecuted of today. When the session is gone, it returns without calling next(), and the Result already set short-circuits the action. Implementing both filter interfaces would be misleading, because the framework uses only the asynchronous one when a class has both, so the two synchronous hooks go away.

The easiest alternative is to start the post and not wait for it at all. I don't like that: the task would be unobserved, and a recycle of the process could drop records even when the service is healthy. Another option is to hook the post to the completion of the response, but on a kept-alive connection the browser's next request, which is the login page itself, could still be held behind it. Awaiting with a short limit is easier to reason about, and the healthy case keeps its present order: the record is sent first, then the user gets the response.

Five seconds is a judgement call. It is generous for a small JSON post to an internal service and still tolerable for someone who is about to log in again. I keep it as a named field with a comment rather than adding a setting to MyConfiguration, since that would pull another file and every deployment's configuration into a change that doesn't need it.

I catch only HttpRequestException and OperationCanceledException. The first covers refused connections and name lookup failures, and the second covers the limit running out. A missing or malformed ServiceUrl makes the Uri constructor throw something else, and that should stay loud, because it is a deployment mistake that would otherwise lose every record in silence. The existing catch block that simply rethrows inside the posting method does no harm and can stay.

UpdateSessionDetails is public, so something besides the filter may call it, although I think that is unlikely. I keep it with its name, its parameters and its blocking behaviour, as a thin form over the asynchronous method. It passes CancellationToken.None, so the five-second limit belongs to the filter alone. Using Wait() means a failed request still arrives as an AggregateException. The one difference is that an exception from a bad address, which used to come out bare, is now wrapped in an AggregateException too. I accept that for a configuration error.

The response body needs no attention. PostAsync with default options already buffers the content before it returns, so reading it into an unused string achieves nothing. I dispose the response instead and state in a comment that its status is not inspected. The path, the JSON body and its media type are the service's contract, and none of them needs to change.

The controllers that use this class, AppConfigController and OTPUserController in the Admin area, attach it with ServiceFilter and the type of SessionTimeoutAttribute. That resolves the instance from the container and accepts any filter kind, so they compile and behave as before as long as the class name and the constructor stay put, which they do. If some test calls OnActionExecuting directly, it would have to move to the new method; that still has to be checked.

Tests should pin down four cases. With "eFormsUser" present, next is called once and Result stays null. With it missing and the service refusing connections, Result holds the login response, next is not called and nothing is thrown. With a stub service that never replies, the method completes shortly after the limit rather than hanging. With a malformed ServiceUrl and both TempData values present, the exception still comes out. An expired session with an empty customer code should also produce the login response without any post, as the existing condition already ensures.

@@ -3,7 +3,8 @@
  * entry is missing, it sends the user back to the login page, marked as session-expired. AJAX
  * requests get a 401 whose body is the login URL, while normal requests get a redirect to
  * Login/Index. When TempData still holds the user name and customer code, it also posts a
- * "sessionclosed" record to the user service.
+ * "sessionclosed" record to the user service. The filter waits only a few seconds for that post, and
+ * a service that is slow or cannot be reached costs the record, not the login response.
  */
 using eForms.Model.Master;
 using eForms.Web.Models;
@@ -19,26 +20,29 @@
 using System.Net.Http;
 using System.Security.Claims;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace eForms.Web.Common
 {
-    public class SessionTimeoutAttribute : IActionFilter
+    public class SessionTimeoutAttribute : IAsyncActionFilter
     {
+        // Longest time the login response waits for the user service to take the session-closed
+        // record.
+        private static readonly TimeSpan SessionRecordTimeout = TimeSpan.FromSeconds(5);
+
         private readonly IOptions<MyConfiguration> _config;
 
         public SessionTimeoutAttribute(IOptions<MyConfiguration> config)
         {
             _config = config;
         }
-        public void OnActionExecuted(ActionExecutedContext context)
+
+        public async Task OnActionExecutionAsync(ActionExecutingContext filterContext, ActionExecutionDelegate next)
         {
-        }
-
-        public void OnActionExecuting(ActionExecutingContext filterContext)
-        {
-
             // Only a missing user entry triggers handling. Otherwise Result stays unset and the
-            // action runs normally.
+            // action runs normally through next. When the entry is missing, next is never called
+            // and the Result set here ends the request.
             if (filterContext.HttpContext.Session.GetString("eFormsUser") == null)
             {
                 // The cast requires the controller to derive from Controller. Reading TempData
@@ -69,19 +73,49 @@
                 // redirect or 401 result is set either way.
                 if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(customer_code))
                 {
-                    this.UpdateSessionDetails(userName, customer_code);
+                    await this.TryUpdateSessionDetailsAsync(userName, customer_code);
                 }
                 return;
             }
+
+            await next();
         }
 
+        /// <summary>
+        /// Sends the session-closed record within SessionRecordTimeout. A failed or timed-out
+        /// request is swallowed so that the user still reaches the login page. Other exceptions,
+        /// such as those from a malformed ServiceUrl, propagate.
+        /// </summary>
+        private async Task TryUpdateSessionDetailsAsync(string userName, string customerCode)
+        {
+            using (var timeout = new CancellationTokenSource(SessionRecordTimeout))
+            {
+                try
+                {
+                    await this.UpdateSessionDetailsAsync(userName, customerCode, timeout.Token);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+                {
+                    // Only the record is lost. The login result is already set.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocking form of UpdateSessionDetailsAsync, without the filter's time limit. Failures
+        /// surface as an AggregateException.
+        /// </summary>
+        public void UpdateSessionDetails(string UserName, string TenentCode)
+        {
+            this.UpdateSessionDetailsAsync(UserName, TenentCode, CancellationToken.None).Wait();
+        }
 
         /// <summary>
         /// Posts to ServiceUrl's api/User/InsertUserSessionData/ without an Authorization header. A
-        /// failed status is ignored, and only exceptions from the request itself propagate to the
-        /// filter.
+        /// failed status is ignored, while exceptions from the request itself, including its
+        /// cancellation, propagate to the caller.
         /// </summary>
-        public void UpdateSessionDetails(string UserName, string TenentCode)
+        public async Task UpdateSessionDetailsAsync(string UserName, string TenentCode, CancellationToken cancellationToken)
         {
             try
             {
@@ -103,12 +137,10 @@
                         httpClient.BaseAddress = new Uri(src);
                         httpClient.DefaultRequestHeaders.Clear();
 
-                        HttpResponseMessage response = httpClient.PostAsync("api/User/InsertUserSessionData/", contentData).Result;
-
-                        if (response.IsSuccessStatusCode)
-                        {
-                            string resp = response.Content.ReadAsStringAsync().Result;
-                        }
+                        // Neither the status nor the body is inspected, so the response is only
+                        // released.
+                        HttpResponseMessage response = await httpClient.PostAsync("api/User/InsertUserSessionData/", contentData, cancellationToken);
+                        response.Dispose();
                     }
                 }
             }
